Closing a popup that has been requested but is not on screen yet has no effect. The removal finds nothing on the popup stack and reports success. Then the view finishes resolving and the popup appears, with nobody left to close it. Short-lived popups such as busy indicators suffer most.

A removal that finds nothing to remove should withdraw the most recent popup still on its way. Removing a specific page should do the same for that page, and removing all popups should also withdraw every outstanding request. A withdrawn show should complete quietly, without displaying anything. Popups already on the stack should close as they do today.

The weakness is in how removals decide whether there is work to do. RemovePopupAsync looks at PopupStack, and if it is empty it returns Task.CompletedTask. That answer is only right if the stack is the whole truth about which popups exist, and it is not. ShowPopupAsync first awaits GetViewFromViewPath, which awaits the repository, and only afterwards reaches PushPopupPageAsync. During that time a popup has been asked for, but nothing in the class remembers it.

Take a caller that starts ShowPopupAsync for a path such as "Busy", does some work that ends quickly, and calls RemovePopupAsync while the view is still being resolved. Under the present lines PopupStack.Any() is false, so the removal hands back a completed task. The view then arrives, gets wrapped if it is a plain View, and is pushed. The caller believes the popup is closed and never calls again, so the indicator stays. RemoveAllPopupAsync has the same hole, and there it is odder still, since its name promises that nothing is left.

What I need is a record of requests that have been made but not yet handed to Mopups. I register one at the top of ShowPopupAsync, before its first await. An async method runs synchronously up to that point, so even a removal called on the very next line finds the request. Just before PushAsync the push has to take its request off the list, and if the request is no longer there, it stops. Being on the list is then the only state, so I do not need a separate cancelled flag that could disagree with it.

With that in place the same example goes differently. The list holds one request while "Busy" resolves, the removal finds an empty stack and drops that request, and the list is empty. When the view arrives, TakePendingRequest returns false and PushPopupPageAsync returns before PushAsync. The task from ShowPopupAsync completes normally, and since nothing is pushed, no push event should follow for it.

The obvious alternative is to send removals through the existing semaphore too. It does not solve this, because the semaphore covers only the duplicate check plus the push, and the longest gap is probably the view resolution before it. Widening the semaphore to include resolution would close the gap but bring a worse danger: SemaphoreSlim is not reentrant, so a view model that awaits another popup while it is being resolved would wait for itself forever. A short lock around a list never spans an await, so it cannot cause that.

A CancellationToken on ShowPopupAsync is the other candidate. It would alter a signature that comes from an interface, and it would leave each caller to carry the token from the code that shows to the code that closes. Callers here already express the intent by calling a removal, so the service should honour that call. The service is registered as a singleton behind IPopupNavigationService, and I want that contract to stay exactly as it is.

I have to be careful about when a plain RemovePopupAsync withdraws something. One could argue that the newest outstanding request is always the logical top. But if popup A is on screen, B is still resolving, and the user closes A, treating B as the top would drop B and leave A standing, whereas today A closes. So I withdraw only in the branch where the stack is empty, which is the branch that does nothing at present. With anything on the stack, PopAsync gets the call as before.

RemoveAllPopupAsync is different, because there is no question about which popup is meant. It withdraws every outstanding request first and then goes on to its existing stack check. With A on the stack and B resolving, the present lines clear A and let B appear afterwards; the new ones clear A and B never shows. A show requested after that call registers a fresh request and is not touched.

For the overload that takes an IPopupPage, I can only match a request whose page is already known. PushPopupPageAsync therefore records the page on the request before it enters the section guarded by the semaphore. That helps when a registered PopupPage instance is shown again, waits behind another push, and is removed through a wrapper obtained earlier. A request whose view is still being resolved has no page, so its null never equals the page being removed, and it is left alone. That is right, since nobody can say yet that it is the same popup.

The record has to be static. The semaphore is static so that every instance shares it, and the stack the requests are heading for is shared as well. A per-instance list would let a removal through one instance miss a show through another. All access goes through a lock on the list itself, which also covers the page property, because callers may not all be on the UI thread.

Failures must not leave entries behind. If resolving throws, or the view is of a type that cannot be shown and the InvalidOperationException is raised, the finally block in ShowPopupAsync takes the request off. Otherwise a later removal on an empty stack would spend itself on a dead request and miss a live one. When the push has already taken the request, or a removal has withdrawn it, that last call simply finds nothing. The exception for an invalid view type is raised even for a withdrawn request, so a wrong registration does not go unnoticed.

The handover point deserves attention. The request leaves the list directly before PushAsync, and from then on a removal has to find the popup on the stack. That relies on Mopups putting the page on its stack as soon as PushAsync is called, which is probably so but should be checked against the version in use. A removal running on another thread in exactly that instant could still miss both. I accept that tiny window, since closing it would mean holding a lock over the push.

Two consequences are visible to callers. A defensive RemovePopupAsync on an empty stack now withdraws a popup that another part of the app has just requested, and a view model that clears popups while its own view is resolving withdraws itself. Both follow from honouring calls in the order they arrive. Also, each plain removal withdraws one request, as each pop takes one popup, so two outstanding requests for the same path need two removals, or a single remove-all.

Tests need a repository whose Retrieve can be held open. One should start a show, remove, release the view, and assert that the stack stays empty and the show task completes without an exception. Another should hold two shows, remove once, and find only the first on the stack. A third should have one popup displayed and one resolving, and check that RemovePopupAsync pops the displayed one and still lets the other appear, while RemoveAllPopupAsync leaves nothing. A last one should let Retrieve throw and confirm that the next show and removal behave normally.

@@ -3,9 +3,11 @@
  * Mopups push and pop events with pages wrapped as IPopupPage. A resolved Mopups PopupPage is
  * pushed as is, while any other View is placed inside a new PopupPage. Pushes pass through one
  * static semaphore and skip pages already on the popup stack, so repeated requests show a popup
- * once.
+ * once. Requests that have not been pushed yet are kept on a list, so that a removal can withdraw
+ * a popup whose view is still being resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -26,6 +28,14 @@
     /// across the app.
     /// </summary>
     private static readonly SemaphoreSlim Semaphore = new(1, 1);
+
+    /// <summary>
+    /// Show requests that have not been handed to Mopups yet, oldest first. Static like the
+    /// semaphore, because the popup stack they are heading for is shared as well. The list is also
+    /// the lock that guards itself and the requests in it.
+    /// </summary>
+    private static readonly List<PopupRequest> PendingRequests = new();
+
     private readonly IPopupNavigation _popupNavigationService;
     private readonly IViewRepository _viewRepository;
 
@@ -47,20 +57,31 @@
     /// <inheritdoc />
     public async Task ShowPopupAsync(string viewPath, object? viewModel = null, bool animate = true)
     {
-        // Example: a registered ContentView is wrapped in a new PopupPage, while a plain
-        // ContentPage matches neither case and throws.
-        switch (await GetViewFromViewPath(viewPath, viewModel))
-        {
-            case PopupPage existingPopupPage:
-                await PushPopupPageAsync(existingPopupPage, animate);
-                break;
-            case View content:
-                var newPopupPage = new PopupPage { Content = content };
-                await PushPopupPageAsync(newPopupPage, animate);
-                break;
-            default:
-                throw new InvalidOperationException(
-                    $"View type registered at {viewPath} is an invalid popup content type");
+        // Registered before the first await, so even a removal called directly after this method
+        // finds the request.
+        var request = AddPendingRequest();
+        try
+        {
+            // Example: a registered ContentView is wrapped in a new PopupPage, while a plain
+            // ContentPage matches neither case and throws.
+            switch (await GetViewFromViewPath(viewPath, viewModel))
+            {
+                case PopupPage existingPopupPage:
+                    await PushPopupPageAsync(request, existingPopupPage, animate);
+                    break;
+                case View content:
+                    var newPopupPage = new PopupPage { Content = content };
+                    await PushPopupPageAsync(request, newPopupPage, animate);
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        $"View type registered at {viewPath} is an invalid popup content type");
+            }
+        }
+        finally
+        {
+            // Only matters when the push was never reached; otherwise the request is already gone.
+            TakePendingRequest(request);
         }
     }
 
@@ -73,9 +94,11 @@
     /// <inheritdoc />
     public Task RemovePopupAsync(bool animate)
     {
-        // Popping an empty stack is skipped and reported as an already completed task.
+        // Popping an empty stack is skipped and reported as an already completed task. The caller
+        // may mean a popup that is still on its way, so the newest request is withdrawn instead.
         if (!_popupNavigationService.PopupStack.Any())
         {
+            WithdrawNewestRequest();
             return Task.CompletedTask;
         }
 
@@ -97,6 +120,8 @@
         var page = popupPage.ToRgPopupPage();
         if (!_popupNavigationService.PopupStack.Contains(page))
         {
+            // The page may be waiting for its turn to be pushed.
+            WithdrawRequests(request => request.Page == page);
             return Task.CompletedTask;
         }
 
@@ -106,6 +131,9 @@
     /// <inheritdoc />
     public Task RemoveAllPopupAsync(bool animate = true)
     {
+        // Withdrawn whether or not the stack is empty, so no earlier request shows up afterwards.
+        WithdrawRequests(_ => true);
+
         if (!_popupNavigationService.PopupStack.Any())
         {
             return Task.CompletedTask;
@@ -144,8 +172,14 @@
         Popped?.Invoke(this, args);
     }
 
-    private async Task PushPopupPageAsync(PopupPage popupPage, bool animate)
-    {
+    private async Task PushPopupPageAsync(PopupRequest request, PopupPage popupPage, bool animate)
+    {
+        // Lets a removal that names this page find the request while it waits below.
+        lock (PendingRequests)
+        {
+            request.Page = popupPage;
+        }
+
         try
         {
             // Waiting before the stack check keeps a second caller from seeing the stack before
@@ -157,13 +191,62 @@
                 return;
             }
 
+            // Checked last, so a removal counts up to the moment of the push. From here on the
+            // popup has to be removed from the stack.
+            if (!TakePendingRequest(request))
+            {
+                return;
+            }
+
             await _popupNavigationService.PushAsync(popupPage, animate);
         }
         finally
         {
-            // Released in finally so that both the early return and any exception from PushAsync
+            // Released in finally so that both early returns and any exception from PushAsync
             // leave the semaphore free.
             Semaphore.Release();
+        }
+    }
+
+    private static PopupRequest AddPendingRequest()
+    {
+        var request = new PopupRequest();
+        lock (PendingRequests)
+        {
+            PendingRequests.Add(request);
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Takes a request off the pending list.
+    /// </summary>
+    /// <returns>False if the request was withdrawn or taken before</returns>
+    private static bool TakePendingRequest(PopupRequest request)
+    {
+        lock (PendingRequests)
+        {
+            return PendingRequests.Remove(request);
+        }
+    }
+
+    private static void WithdrawNewestRequest()
+    {
+        lock (PendingRequests)
+        {
+            if (PendingRequests.Count > 0)
+            {
+                PendingRequests.RemoveAt(PendingRequests.Count - 1);
+            }
+        }
+    }
+
+    private static void WithdrawRequests(Predicate<PopupRequest> match)
+    {
+        lock (PendingRequests)
+        {
+            PendingRequests.RemoveAll(match);
         }
     }
 
@@ -179,4 +262,15 @@
     {
         return await _viewRepository.Retrieve<VisualElement>(viewPath, bindingContext);
     }
+
+    /// <summary>
+    /// One call to show a popup. It may be pushed only while it is on the pending list.
+    /// </summary>
+    private sealed class PopupRequest
+    {
+        /// <summary>
+        /// The page about to be pushed, or null while the view is still being resolved.
+        /// </summary>
+        public PopupPage? Page { get; set; }
+    }
 }
